A caller that asks for an asset asynchronously has no way to back out before the asset arrives. If a window closes while its sprite is still loading, its callback still runs later against the closed window, and the reference it took is never given back. Callers need to withdraw a callback that is still waiting, so that it never fires and its reference is returned.

Today `LoadAsync` does two things for every caller. It increments `referenceCount`, and unless the asset is already present, it chains the callback onto `loadedCallbacks`. When the Addressables operation completes, the handle stores the result, calls `Finish()`, takes the callback list, clears the field and invokes every callback. Once a callback is in that list, nothing can take it out again. A caller whose owner goes away mid-load, such as a closed panel or a destroyed object, can call `UnLoad()` to drop the count. Its callback still stays queued, though, and runs when the asset lands, handing the asset to code that no longer expects it. The alternative is to leave the reference counted, and then the asset is held for nobody.

The fix belongs in this class, because only it knows which callbacks are still waiting. I want a method that takes the same callback the caller passed to `LoadAsync`. If that callback is still in `loadedCallbacks`, the method removes it and gives back the one reference that `LoadAsync` took. It returns whether it did so. I considered having callers simply pass a wrapper that checks a "cancelled" flag. That leaves the reference accounting to every caller and still keeps the closure alive until completion. Doing the removal here keeps the count and the callback list consistent in one place.

The tricky part is knowing whether the removal actually happened. `Delegate.Remove`, which is what `-=` compiles to, returns the source delegate unchanged when the callback is not in its invocation list. So I keep the old value, subtract, and compare with `==`. An equal result means nothing was removed. In that case I must not touch `referenceCount` and must return false. That case covers several situations: the asset was already loaded and the callback ran immediately, the load completed and the list was cleared, the callback was never passed, or it was null. If the same delegate was queued twice, `-=` removes one occurrence, so each cancel returns exactly one reference, which matches the two increments.

Take an example: a fresh handle and `LoadAsync(cb)` while the asset is in flight. Afterwards `referenceCount` is 1 and `loadedCallbacks` holds `cb`. Under the present code, the only option is `UnLoad()`, which brings the count to 0, but `cb` is still invoked with the asset on arrival. With the new method, cancelling `cb` returns true, the count goes to 0 and the list becomes null. On arrival the completion handler finds no callbacks and invokes nothing. A second cancel of `cb` returns false and the count stays at 0. Cancelling after the asset has arrived also returns false. In that case the caller already owns the asset and should use `UnLoad()` as before.

Nothing else in the class has to change. The completion handler already tolerates an empty list, and `Finish()` still runs so the pack does not stall. The `LoadAsync` summary should mention that a waiting callback can be withdrawn. Tests should pin down several things: cancel before completion returns true and lowers the count, the callback never fires, a repeat cancel or a cancel after completion returns false without changing the count, and a callback queued twice needs two cancels.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// 异步加载; a loaded asset calls back at once, else the load's arrival calls back every
-        /// callback waiting.
+        /// callback waiting. A callback still waiting can be withdrawn with CancelLoad.
         /// </summary>
         public void LoadAsync(Action<string, Object> callback = null)
         {
@@ -52,6 +52,28 @@
                 loadedCallbacks = null;
                 callbacks?.Invoke(path, asset);
             };
+        }
+
+        /// <summary>
+        /// Withdraws a callback still waiting for the asset and gives back the reference its
+        /// LoadAsync took; returns false when the callback is not waiting (already called or never queued).
+        /// </summary>
+        public bool CancelLoad(Action<string, Object> callback)
+        {
+            if (callback == null || loadedCallbacks == null)
+            {
+                return false;
+            }
+
+            var waiting = loadedCallbacks;
+            loadedCallbacks -= callback;
+            if (loadedCallbacks == waiting)
+            {
+                return false;
+            }
+
+            referenceCount--;
+            return true;
         }
 
         /// <summary>
